Pressing SAVE in the save game menu writes straight over an existing save when the typed name is already taken. The input starts out filled with the latest save's name, so a single press can replace a save the player wanted to keep.

When the name belongs to a listed save, the menu should first ask, naming the file and marking that save in the list, and replace it only after a separate confirmation. Cancel should withdraw the question before it closes the menu, and so should changing the name. Unused names should still save with one press.

Today ClickSave takes whatever is in the input, adds the Saves/ folder and the .plsave extension if they are missing, and hands the result to PLSaveGameIO.Instance.SaveToFile. It then closes every open menu. Nowhere on that path does it look at the saves the menu already has. SaveToFile probably replaces an existing file without comment, and since the menus close in the same call, the player has no moment in which to notice.

The default makes this worse. On the first frame the input field exists, Draw fills it with the relative name of the latest save. A player who opens the menu and presses SAVE without typing is therefore always aiming at an existing file, provided that save is still there. Sometimes that is what they want, but it should be a decision and not an accident.

The information needed is already at hand. Draw walks PLSaveGameIO.Instance.SaveGamesBasic on every frame to build the rows, so the same collection can answer whether a name is taken. I prefer that to probing the disk from the menu: the player is asked about exactly the saves the menu lists, and file access stays with PLSaveGameIO. The cost is that a file written by something else after the rescan in OnEnter goes unnoticed, which I accept.

The comparison has to use the name that is going to be written, not the raw input. Typing Run1 targets Saves/Run1.plsave, and a plain string comparison between Run1 and a row reading Saves/Run1.plsave would miss the clash. So the folder and extension rules move out of ClickSave into one helper, and both the typed text and each listed name pass through it before they are compared. Clicking a row copies its label into the input, so that route yields equal strings whatever exact form the relative conversion returns.

I compare without regard to case. On a case-insensitive file system, run1 and Run1 are the same file, and a missed clash there costs a save. On a case-sensitive one the worst outcome is a question that wasn't strictly needed. The name passed to SaveToFile keeps the player's own casing, as it does now.

For the confirmation itself, the cheapest option is to let a second press of SAVE mean yes. I reject it because a double click would then go straight through, which is just the sort of slip this is meant to catch. A separate button in another place needs a deliberate move. It can also carry the file name, so the question and the answer sit in one control, and I need no text element of a kind this menu doesn't already use.

There is room for it. The rows start at y = 220 and step down by 70, so the seventh sits at -200, and with a height of 60 it ends at -230. A button of the same size centred on -270 spans -240 to -300, which leaves a gap below the last row. The bottom controls are centred on -350 with a height of 80, so their top edge is at -310 and nothing overlaps.

Take nine saves, with Saves/Run1.plsave at index 8, and a player on page 0 who types Run1 and presses SAVE. Under the present lines the text becomes Saves/Run1.plsave, SaveToFile runs and all menus close. Under the new ones the lookup returns 8, the name is held as pending, the page becomes 8 / 7 = 1 and nothing is written. The confirm button appears with the localized OVERWRITE followed by Saves/Run1.plsave, and that row turns red. Pressing the button then calls SaveToFile with the same string as before.

With Run2 typed and no such save, the lookup returns -1, and the menu saves to Saves/Run2.plsave and closes at once, as today. Empty input still does nothing, because the existing check around the whole body stays.

Jumping to the right page matters because the red row is no help on a page nobody is looking at. The page size therefore has to be shared between Draw and ClickSave, so the local 7 becomes a class constant. When the target page is already showing, the buttons are left alone. The player may still page away while the question is open; it belongs to the name and not to the page, so it stays.

A pending question must never apply to a different file. Draw compares the current target with the pending one on each frame and drops the question once they differ, which covers both typing and clicking another row. The confirm handler makes the same comparison, so a click landing between a keystroke and the next Draw writes nothing. Cancel clears the question first and only closes the menu when none is open; someone who has just been warned most likely wants to step back, not lose the menu.

The lifetime of the confirm button needs some care. Buttons seem to get their element some time after AddCommand, which is why the list code checks for an element and a root before destroying anything. I move that check into a shared helper so the list and the confirm button are removed the same way. If the question is withdrawn before the button has been built, Draw leaves it in place and removes it on a later frame; dropping the reference at that point would leave a button on screen that nothing owns. Such a leftover is harmless meanwhile, because its handler refuses when nothing is pending. OnEnter clears both the pending name and the button, so entering again starts clean.

The game opens this menu with new PLSaveGameMenu() and passes it to AddActiveMenu, and neither the constructor nor any public member changes. What does change for a player is that replacing a listed save takes two presses, including for the prefilled name. One thing left to check is the localization of OVERWRITE: a missing entry probably falls back to the key itself, which reads acceptably, but a proper entry would be better.

Tests should pin down that SAVE with a taken name calls no SaveToFile and leaves the menu open, for the short form, the full form and a different casing. They should also check that confirming writes exactly once to the full name, that an unused name still saves on the first press, that changing the text withdraws the question, and that Cancel needs a second press to close while the question is open. A clash at index 7 is a good paging case, since it is the first entry of page 1.

@@ -4,6 +4,8 @@
  * and asks PLSaveGameIO to rescan the save folder. Draw, called each frame, fills the input once
  * with the latest save's name, wraps the page and creates, colors and places the list buttons.
  * Changing page destroys the current buttons so that Draw rebuilds them for the new page.
+ * Saving under the name of a listed save first asks: the save is marked in the list and a separate
+ * button, shown by Draw while the question is open, has to be clicked to replace it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,13 @@
 
 private int Page;
 
+private const int SavesPerPage = 7;
+
+// Full name of the save the player is being asked about, or null when no question is open.
+private string PendingOverwriteName;
+
+private DBM_Button OverwriteButton;
+
 public override void Start(PLMainMenu inMainMenu)
 {
 	base.Start(inMainMenu);
@@ -38,6 +47,9 @@
 	base.OnEnter();
 	PLUIDynamicBasicMenu.Instance.Enter();
 	PLUIDynamicBasicMenu.Instance.ClearCommands();
+	this.PendingOverwriteName = null;
+	this.RemoveButton(this.OverwriteButton);
+	this.OverwriteButton = null;
 	this.ClearDisplayedSaveFiles();
 	PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Image(new Rect(new Vector2(0f, 0f), new Vector2(600f, 800f)), Color.black, PLUIDynamicBasicMenu.Instance.TabMenuFill, Image.Type.Tiled));
 	PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Image(new Rect(new Vector2(0f, 335f), new Vector2(600f, 135f)), Color.grey, PLUIDynamicBasicMenu.Instance.TabMenuFill, Image.Type.Tiled));
@@ -64,6 +76,42 @@
 	return PLNetworkManager.Instance.FileNameToRelative(inFileName);
 }
 
+private string GetSaveFileName(string inName)
+{
+	// Adds the folder and extension when they are missing: Run1 becomes Saves/Run1.plsave,
+	// while Saves/Run1.plsave is kept as is.
+	string text = inName;
+	if (!text.StartsWith("Saves/"))
+	{
+		text = text.Insert(0, "Saves/");
+	}
+	if (!text.EndsWith(".plsave"))
+	{
+		text = text.Insert(text.Length, ".plsave");
+	}
+	return text;
+}
+
+private bool IsSameSave(string inListName, string inSaveFileName)
+{
+	// Case is ignored because some file systems treat run1 and Run1 as one file.
+	return string.Equals(this.GetSaveFileName(inListName), inSaveFileName, StringComparison.OrdinalIgnoreCase);
+}
+
+private int FindSaveIndex(string inSaveFileName)
+{
+	int num = 0;
+	foreach (SaveGameDataBasic saveGameDataBasic in PLSaveGameIO.Instance.SaveGamesBasic)
+	{
+		if (this.IsSameSave(this.GetLastPartFileName((string)saveGameDataBasic.FileName), inSaveFileName))
+		{
+			return num;
+		}
+		num++;
+	}
+	return -1;
+}
+
 private void ClickListElement(DBM_Button inButton)
 {
 	this.SaveGameNameInput.Field.text = inButton.Label.text;
@@ -73,21 +121,38 @@
 {
 	if (this.SaveGameNameInput.Field != null && this.SaveGameNameInput.Field.text != "")
 	{
-		string text = this.SaveGameNameInput.Field.text;
-		// Adds the folder and extension when they are missing: Run1 becomes Saves/Run1.plsave,
-		// while Saves/Run1.plsave is kept as is.
-		if (!text.StartsWith("Saves/"))
-		{
-			text = text.Insert(0, "Saves/");
-		}
-		if (!text.EndsWith(".plsave"))
-		{
-			text = text.Insert(text.Length, ".plsave");
-		}
-		PLSaveGameIO.Instance.SaveToFile(text);
-		// A successful save closes every open menu, not just this one.
-		this.MainMenu.CloseAllActiveMenus();
-	}
+		string text = this.GetSaveFileName(this.SaveGameNameInput.Field.text);
+		int num = this.FindSaveIndex(text);
+		if (num < 0)
+		{
+			this.SaveAndClose(text);
+			return;
+		}
+		// The name is taken, so nothing is written yet. Draw shows the confirm button, and the
+		// list turns to the page holding the save in question.
+		this.PendingOverwriteName = text;
+		if (this.Page != num / SavesPerPage)
+		{
+			this.Page = num / SavesPerPage;
+			this.ClearDisplayedSaveFiles();
+		}
+	}
+}
+
+private void ClickOverwrite()
+{
+	// Only the save the question was about may be replaced, so a name changed since then is refused.
+	if (this.PendingOverwriteName != null && this.SaveGameNameInput.Field != null && this.GetSaveFileName(this.SaveGameNameInput.Field.text) == this.PendingOverwriteName)
+	{
+		this.SaveAndClose(this.PendingOverwriteName);
+	}
+}
+
+private void SaveAndClose(string inSaveFileName)
+{
+	PLSaveGameIO.Instance.SaveToFile(inSaveFileName);
+	// A successful save closes every open menu, not just this one.
+	this.MainMenu.CloseAllActiveMenus();
 }
 
 private void ClickNext()
@@ -104,6 +169,12 @@
 
 private void ClickCancel()
 {
+	// With a question open, the first click only withdraws it.
+	if (this.PendingOverwriteName != null)
+	{
+		this.PendingOverwriteName = null;
+		return;
+	}
 	this.MainMenu.CloseActiveMenu();
 }
 
@@ -111,14 +182,49 @@
 {
 	foreach (DBM_Button dbm_Button in this.DisplayedSaveFiles)
 	{
-		// Buttons lacking an element or root are just dropped from the list, not destroyed.
-		if (dbm_Button != null && dbm_Button.element != null && dbm_Button.element.Root != null)
-		{
-			PLUIDynamicBasicMenu.Instance.RemoveCommand(dbm_Button);
-			UnityEngine.Object.Destroy(dbm_Button.element.Root);
-		}
+		this.RemoveButton(dbm_Button);
 	}
 	this.DisplayedSaveFiles.Clear();
+}
+
+private void RemoveButton(DBM_Button inButton)
+{
+	// Buttons lacking an element or root are skipped, not destroyed.
+	if (inButton != null && inButton.element != null && inButton.element.Root != null)
+	{
+		PLUIDynamicBasicMenu.Instance.RemoveCommand(inButton);
+		UnityEngine.Object.Destroy(inButton.element.Root);
+	}
+}
+
+private void UpdateOverwriteButton()
+{
+	// Changing the name withdraws the question.
+	if (this.PendingOverwriteName != null && this.SaveGameNameInput.Field != null && this.GetSaveFileName(this.SaveGameNameInput.Field.text) != this.PendingOverwriteName)
+	{
+		this.PendingOverwriteName = null;
+	}
+	string text = null;
+	if (this.PendingOverwriteName != null)
+	{
+		text = PLLocalize.Localize("OVERWRITE", false) + " " + this.PendingOverwriteName;
+	}
+	if (this.OverwriteButton != null && this.OverwriteButton.ButtonText != text)
+	{
+		// A button that is not built yet cannot be destroyed, so it is kept until a later frame.
+		if (this.OverwriteButton.element == null || this.OverwriteButton.element.Root == null)
+		{
+			return;
+		}
+		this.RemoveButton(this.OverwriteButton);
+		this.OverwriteButton = null;
+	}
+	if (text != null && this.OverwriteButton == null)
+	{
+		// Sits between the last list row at y = -200 and the bottom controls at y = -350.
+		this.OverwriteButton = new DBM_Button(new Rect(0f, -270f, 550f, 60f), Color.white, text, new ButtonClick(this.ClickOverwrite), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
+		PLUIDynamicBasicMenu.Instance.AddCommand(this.OverwriteButton);
+	}
 }
 
 private DBM_Button GetElementForFileName(string inFileName)
@@ -143,7 +249,7 @@
 		this.setupSaveGameNameInput = true;
 		this.SaveGameNameInput.Field.text = this.GetLastPartFileName((string)PLSaveGameIO.Instance.LatestSaveGameFileName);
 	}
-	int num = 7;
+	int num = SavesPerPage;
 	// Pages hold seven saves and the last index is (count - 1) / 7, so 8 saves give pages 0 and 1;
 	// with 0 saves, -1 / 7 gives 0.
 	int num2 = (PLSaveGameIO.Instance.SaveGamesBasic.Count - 1) / num;
@@ -161,6 +267,7 @@
 	{
 		return;
 	}
+	this.UpdateOverwriteButton();
 	float num3 = 220f;
 	int num4 = 0;
 	foreach (SaveGameDataBasic saveGameDataBasic in PLSaveGameIO.Instance.SaveGamesBasic)
@@ -187,9 +294,14 @@
 			{
 				if (dbm_Button.element != null)
 				{
-					// The save whose name equals the input text uses the first class color; the
-					// others are dimmed by multiplying white by 0.8, alpha included.
-					if (text == this.SaveGameNameInput.Field.text)
+					// The save about to be replaced is red. Otherwise the save whose name equals
+					// the input text uses the first class color; the others are dimmed by
+					// multiplying white by 0.8, alpha included.
+					if (this.IsSameSave(text, this.PendingOverwriteName))
+					{
+						dbm_Button.Label.color = Color.red;
+					}
+					else if (text == this.SaveGameNameInput.Field.text)
 					{
 						dbm_Button.Label.color = PLGlobal.Instance.ClassColors[0];
 					}
